When the server sends a notification again under an id the terminal already holds, the new content is ignored. A corrected title, a changed severity or a moved expiry never reaches the till, so staff keep reading outdated text. We want an opt-in setting, `Notifications:RefreshOnRedelivery`, that lets a repeated delivery bring the stored content up to date. It stays off unless set to true, so existing installations behave as they do now. Received, displayed and seen times and the sync state must survive a refresh, and notifications already acknowledged or dismissed must keep the content they had.

The gap is in UpsertFromServerAsync. Despite its name, it only ever inserts. Each item runs one INSERT guarded by WHERE NOT EXISTS on the terminal key and the notification id, so when the pair is already stored the statement affects no rows and the loop moves on. The summary says as much: re-delivery of a known id is a no-op, and stored content stays as it was. That is a safe default, but it leaves no path by which a correction under the same id can reach this terminal.

Take a notification n1 stored with the title "Closing at 18:00" that arrives again as "Closing at 17:00". Under the present lines the NOT EXISTS test fails, zero rows go in, and the title still reads 18:00. With the setting on, the insert again reports zero, and a second statement then writes the 17:00 title along with body, severity, display mode, type, action fields, the two option flags and the start and expiry times. With the setting off, the second statement never runs and the result is the same as today.

I want this to be a choice and not a new default. Whether a repeated id means "same message again" or "here is the corrected message" depends on how the sending side uses ids, and that still has to be checked for each installation. An opt-in leaves everyone where they are. The public constructor already takes IConfiguration and derives one flag there, so a second flag fits without changing what dependency injection must supply. The program registers this repository as a singleton through its interface, and that registration needs no change.

The value is read once, at construction, unlike the terminal id, which goes through a delegate on every call. The id can change under a live instance and the class is built to follow it; a policy on how to treat repeats has no such need. The consequence is that changing the setting takes effect only when the repository is next built, which for a singleton means a restart. I state that in the constructor's summary so nobody expects a live switch.

Parsing uses bool.TryParse, so "true" and "True" turn the feature on, while a missing entry, "yes" or "1" leaves it off. A mistyped value therefore falls back to present behaviour and does not stop the program from starting. For a setting that overwrites stored content, falling back to "do not overwrite" is the right direction. The internal constructor gets the flag as a trailing optional parameter defaulting to false, so any call that passes the four current arguments still compiles and means the same.

The main design question is which columns a refresh may touch. The row mixes what the server said with what happened on this terminal. Only the first group should move. I leave server_seq, received_at_utc, displayed_at_utc, seen_at_utc and the three sync flags out of the SET list. If received_at_utc changed, an old message would look like a new arrival; if the sync flags changed, a row could be reported again or a pending report lost. A notification that has been seen stays seen after its text changes, which I accept: prompting again is a separate decision.

The second question is which rows may be refreshed. Once someone has acknowledged a message, the stored text is the record of what they agreed to, and replacing it afterwards would make that record misleading. A dismissed message has likewise been dealt with. So the update requires acknowledged_at_utc to be null and dismissed to be 0. If n1 above had been acknowledged before the 17:00 version arrived, the update would match nothing and the row would keep 18:00. Having both tests inside the statement means they are evaluated against the row as it is at write time, not against an earlier read.

The insert could instead become an ON CONFLICT DO UPDATE. That would be a single statement, but the SQL would then have to differ according to the flag, and the default path would no longer be the insert that runs today. Keeping that insert as it stands and using its affected-row count to decide on a follow-up keeps the off case easy to verify. Both statements bind the same values, so I build the parameter object once per item ahead of them. The update does not mention Seq or Now, and Dapper leaves out properties that the command text does not use.

One edge case is the same id appearing twice within a batch. With the setting on, the first occurrence inserts and the second refreshes it, so the later content wins; with it off, the first one stays. Items are still handled one by one without a transaction, so a failure midway keeps the earlier work, refreshes included. The summary on the method has to change too, since its no-op claim now holds only while the setting is off.

Tests should pin the default first: no setting, a repeated id with a new title, and the old title still stored. With the setting on, the title and expiry change while the received and seen times and the sync flags do not, and an expiry that becomes null is cleared. Two further cases cover an acknowledged row and a dismissed row, both unchanged after re-delivery. A last one should hold the same id under two terminal keys and show that refreshing one leaves the other alone, because the update is bound to the key as well as the id.

@@ -34,6 +34,11 @@
     /// the cursor starts at 0.
     /// </summary>
     private readonly bool _legacyIsOwn;
+    /// <summary>
+    /// When true, a re-delivered id updates the stored content of a row that is neither
+    /// acknowledged nor dismissed. When false, re-delivery changes nothing.
+    /// </summary>
+    private readonly bool _refreshOnRedelivery;
     // The terminal key this instance has already claimed legacy state for, so
     // the claim runs again only when the key changes rather than on every call.
     private volatile string? _claimedKey;
@@ -41,11 +46,13 @@
     /// <summary>
     /// Reads "Terminal:Id" lazily on each call. The legacy flag is true for every dialect except
     /// the SqlDialect.Postgres instance; the test is by reference, so only that exact object
-    /// counts.
+    /// counts. "Notifications:RefreshOnRedelivery" is read once, here; anything that does not
+    /// parse as true leaves refreshing off.
     /// </summary>
     public PosNotificationRepository(
         IDbConnectionFactory factory, SqlDialect dialect, IConfiguration config)
-        : this(factory, dialect, () => config["Terminal:Id"], !ReferenceEquals(dialect, SqlDialect.Postgres))
+        : this(factory, dialect, () => config["Terminal:Id"], !ReferenceEquals(dialect, SqlDialect.Postgres),
+            bool.TryParse(config["Notifications:RefreshOnRedelivery"], out var refresh) && refresh)
     {
     }
 
@@ -54,12 +61,14 @@
     /// from configuration.
     /// </summary>
     internal PosNotificationRepository(
-        IDbConnectionFactory factory, SqlDialect dialect, Func<string> terminalId, bool legacyIsOwn)
+        IDbConnectionFactory factory, SqlDialect dialect, Func<string> terminalId, bool legacyIsOwn,
+        bool refreshOnRedelivery = false)
     {
         _factory = factory;
         _dialect = dialect;
         _terminalId = terminalId;
         _legacyIsOwn = legacyIsOwn;
+        _refreshOnRedelivery = refreshOnRedelivery;
     }
 
     private async Task<(IDbConnection Conn, string Key)> OpenAsync(CancellationToken ct)
@@ -172,9 +181,11 @@
 
     /// <summary>
     /// Items are inserted one at a time without a transaction, so a failure part way through keeps
-    /// the earlier rows. NOT EXISTS makes re-delivery of a known id a no-op: stored content, user
-    /// timestamps and flags stay as they were. New rows get server_seq 0, received_at set to now,
-    /// and all flags 0, which makes them pending for delivery sync.
+    /// the earlier rows. NOT EXISTS keeps the insert from touching a known id, so by default
+    /// re-delivery is a no-op. With refreshing switched on, re-delivery replaces the stored content
+    /// of a row that is neither acknowledged nor dismissed; received_at, user timestamps and flags
+    /// stay as they were. New rows get server_seq 0, received_at set to now, and all flags 0, which
+    /// makes them pending for delivery sync.
     /// </summary>
     public async Task UpsertFromServerAsync(
         IEnumerable<ServerNotificationItem> items,
@@ -184,7 +195,17 @@
         using var _ = conn;
         foreach (var n in items)
         {
-            await conn.ExecuteAsync(new CommandDefinition(
+            var args = new
+            {
+                Key = key, Id = n.NotificationId, Seq = 0L,
+                Title = n.Title, Body = n.Body, Severity = n.Severity,
+                DisplayMode = n.DisplayMode, Type = n.Type, ActionUrl = n.ActionUrl,
+                ActionsJson = n.ActionsJson, ShowOnce = n.ShowOnce ? 1 : 0,
+                RequireAck = n.RequireAcknowledgement ? 1 : 0,
+                StartsAt = IsoOrNull(n.StartsAtUtc), ExpiresAt = IsoOrNull(n.ExpiresAtUtc),
+                Now = Iso(now),
+            };
+            var inserted = await conn.ExecuteAsync(new CommandDefinition(
                 "INSERT INTO pos_notification_terminal_state\r\n" +
                 " (terminal_key, notification_id, server_seq, title, body, severity, display_mode, type, action_url,\r\n" +
                 "  actions_json, show_once, require_ack, starts_at_utc, expires_at_utc, received_at_utc,\r\n" +
@@ -192,16 +213,18 @@
                 "SELECT @Key, @Id, @Seq, @Title, @Body, @Severity, @DisplayMode, @Type, @ActionUrl,\r\n" +
                 "  @ActionsJson, @ShowOnce, @RequireAck, @StartsAt, @ExpiresAt, @Now, 0, 0, 0, 0\r\n" +
                 "WHERE NOT EXISTS (SELECT 1 FROM pos_notification_terminal_state WHERE terminal_key=@Key AND notification_id=@Id)",
-                new
-                {
-                    Key = key, Id = n.NotificationId, Seq = 0L,
-                    Title = n.Title, Body = n.Body, Severity = n.Severity,
-                    DisplayMode = n.DisplayMode, Type = n.Type, ActionUrl = n.ActionUrl,
-                    ActionsJson = n.ActionsJson, ShowOnce = n.ShowOnce ? 1 : 0,
-                    RequireAck = n.RequireAcknowledgement ? 1 : 0,
-                    StartsAt = IsoOrNull(n.StartsAtUtc), ExpiresAt = IsoOrNull(n.ExpiresAtUtc),
-                    Now = Iso(now),
-                }, cancellationToken: ct));
+                args, cancellationToken: ct));
+            if (inserted > 0 || !_refreshOnRedelivery) continue;
+            // Only server content is written. Acknowledged or dismissed rows keep the text the
+            // user responded to.
+            await conn.ExecuteAsync(new CommandDefinition(
+                "UPDATE pos_notification_terminal_state\r\n" +
+                "SET title=@Title, body=@Body, severity=@Severity, display_mode=@DisplayMode, type=@Type,\r\n" +
+                "  action_url=@ActionUrl, actions_json=@ActionsJson, show_once=@ShowOnce, require_ack=@RequireAck,\r\n" +
+                "  starts_at_utc=@StartsAt, expires_at_utc=@ExpiresAt\r\n" +
+                "WHERE terminal_key=@Key AND notification_id=@Id AND acknowledged_at_utc IS NULL\r\n" +
+                $"  AND {_dialect.BoolAsInt("dismissed")} = 0",
+                args, cancellationToken: ct));
         }
     }
 
